The level panel has a row of fourteen level buttons and a matching set of level cards, each with its own Play button. Only card 1 is ever shown, because tapping a level button does not switch the cards. A player who taps level 5 still sees card 1. Tapping a level button should show that level's card and hide the others.

In the level loop, each pass creates a button named after its number under ScrollContent and gives it a LevelUnlock component and a BlueImage child. It also creates a card with the same name under the "level" node, with a Play button bound to home.Play. The cards are created with `n == 1` as their active flag, so card 1 is on and cards 2 to 14 are off. The level button is made by the two-argument form of Build.Tap and gets no listener in the scene builder. Nothing here ever turns another card on. Whatever LevelUnlock does, it is probably concerned with locking the button and not with the cards under "level", which it has no reference to. The result is that the other thirteen cards are dead weight.

I want a tap on button n to show card n and hide the rest. To do that, I keep the card GameObjects in an array of 14 as the loop creates them. I then add a listener to each content button's Button component with onClick.AddListener. The scene already wires the offline dialog's Button2 this way. Because `n` runs from 1, the card for level n sits at index n − 1. The listener calls a small static helper that walks the array and calls SetActive(k == pick). I prefer this to a pile of home.SetTrue/SetFalse pairs, which would need fourteen hidden siblings per lambda. It also avoids adding anything to HomeSceneController, which lives elsewhere. Cards keep their names and their parent, so paths like "level/5" still resolve.

The main trap is the loop variable. A lambda that captured `n` directly could end up reading the loop's final value, 15, and index past the array. So the index is copied into a fresh local, `pick`, inside the body before the lambda is built. The array is filled during the loop, but it is only read at click time, and by then all fourteen slots are set. If LevelUnlock makes locked buttons non-interactable, probably a locked level's button will simply not fire, and its card stays hidden, which is what a locked level should do.

Two examples. Today, tapping "Content/5" leaves "level/1" active and "level/5" inactive. With the change, the same tap sets "level/5" active and the other thirteen inactive. Tapping "Content/1" afterwards brings back exactly the starting state. The last choice persists when the panel is left with Back and opened again with Levels. Those lambdas scroll, swap panels and ask for an interstitial, and I leave them as they are.

A test should build the scene and invoke onClick on "Content/5". It should then check that only "level/5" is active under "level", and that invoking "Content/14" moves the single active card to "level/14". The starting state, with card 1 shown and the rest hidden, must stay as before. The comment above the loop gains a sentence about the new behaviour.

@@ -125,13 +125,19 @@
         home.ScrollContent = Build.Node("Content", scroll.transform, true, null, typeof(RectTransform));
         Transform cards = Build.Node("level", levels).transform;
         // Buttons "1" to "14" appear both under Content and under "level", so a path such as
-        // "Content/5" or "level/5" picks between them; only card 1 starts shown.
+        // "Content/5" or "level/5" picks between them; only card 1 starts shown. Tapping button n
+        // under Content shows card n and hides the other cards.
+        GameObject[] shown = new GameObject[14];
         for (int n = 1; n <= 14; n++)
         {
             GameObject level = Build.Tap(n.ToString(), home.ScrollContent.transform).gameObject;
             level.AddComponent<LevelUnlock>();
             Build.Node("BlueImage", level.transform);
-            Build.Tap("Play", Build.Node(n.ToString(), cards, n == 1).transform, home.Play);
+            shown[n - 1] = Build.Node(n.ToString(), cards, n == 1);
+            Build.Tap("Play", shown[n - 1].transform, home.Play);
+            // A fresh copy per pass, so each listener keeps its own card index.
+            int pick = n - 1;
+            level.GetComponent<Button>().onClick.AddListener(() => ShowCard(shown, pick));
         }
         // Scrolls the content to −850.
         Build.Tap("NextPage", levels, () => home.ScrollContentLevel(-850));
@@ -204,4 +210,10 @@
         Build.Tap("Close", Build.Node("Unlocked", panel.transform, false).transform, () => panel.SetActive(false));
         return panel;
     }
+
+    // Leaves cards[pick] as the only active level card, so one Play button is up at a time.
+    static void ShowCard(GameObject[] cards, int pick)
+    {
+        for (int k = 0; k < cards.Length; k++) cards[k].SetActive(k == pick);
+    }
 }
